The title scene plays the full-screen intro movie every time it starts. A player who finishes a round and comes back to the menu has to sit through, or tap past, the same clip again, sometimes several times in one sitting. The intro should play only the first time the menu opens in a session. Later visits should go straight to the chime, music and rising dolls, with the cover already out of the way. Designers should still be able to switch back to the old behaviour from the inspector, for example while checking the movie itself.

Today `Start` always calls `StartCoroutine(CoroutinePlayMovie())`. That coroutine calls `Handheld.PlayFullScreenMovie` with "croped.mp4", waits 0.2 seconds, and then pushes `trCover` back to z 20. Nothing records that the movie has already been shown, so every load of this scene plays it again. The scene is very likely reloaded after a game. `LoadGame` opens scene 1, and the game presumably returns to the menu by loading it again. The static `camOrthoX` also hints that the class expects to live through more than one load. So the clip repeats after every round.

The natural place to remember "already seen" is a static field on `MenuController`. Unity destroys the component when the scene unloads, so instance fields such as `chimePlayed` and `timePassed` start fresh each time. A static bool keeps its value for the whole run of the app and resets on a cold launch. That matches "once per session". I considered PlayerPrefs, which would make the intro play once per install. That is a different product decision, though, and it would leave a stored key behind. The task asks for per-session behaviour, so a static flag is enough.

I set the flag at the top of `CoroutinePlayMovie`, before the movie call rather than after it. Control mode is `CancelOnInput`, so a player who taps the movie away has still seen it, and the flag should count that. Setting it first also means nothing depends on what happens after the movie returns. On mobile that call probably blocks until the clip ends.

The cover needs care. Right now the only code that moves `trCover` to z 20 is the tail of the coroutine. If I only skip the movie, the cover stays in front of the menu on every later visit. So I pull the move into a small `MoveCoverBack` method. The coroutine calls it after its 0.2 second wait, and `Start` calls it directly when the intro is skipped. On a skipped visit the cover therefore moves in the same frame as `Start`. The dolls, chime and music are untouched: `Update` still fires them once `timePassed` passes 0.1 seconds.

For the inspector switch I add a public bool, `playIntroEveryVisit`, defaulting to false. When it is true, `Start` ignores the static flag and always runs the coroutine, which is exactly the current behaviour. I chose a public field because the class already exposes its tuning through public fields like `pink`, `asChime` and `acBg`. When the component is added from code with `AddComponent<MenuController>()`, the field simply takes its default and the new once-per-session rule applies. That call site compiles as before.

Two examples. On a cold launch, `introShown` is false and `playIntroEveryVisit` is false. `Start` runs the coroutine, the flag becomes true, the movie plays, and 0.2 seconds later the cover goes to z 20, same as today. After a round, the menu loads again with `introShown` still true. Today that visit replays "croped.mp4". With the new code, `Start` skips the coroutine, the cover is at z 20 at once, and about 0.1 seconds later the chime and music start and the dolls rise. With `playIntroEveryVisit` ticked, the second visit plays the movie again exactly as now.

The header comment says `Start` plays the intro movie, and the coroutine's summary describes only the cover timing. Both need to reflect the new rule, so I reword them. `Update`, the button handlers and the Chartboost init stay as they are. The init still runs on every `Start`, which I leave alone because it is outside this task.

A test should pin down three things. The first load of the scene triggers the movie and the second load does not. The cover ends at z 20 in both cases. Setting `playIntroEveryVisit` restores the movie on every load. Because the flag is static, a test harness has to account for it persisting between cases within one run.

@@ -1,7 +1,9 @@
 /*
  * Runs the title scene. Awake scales the background through GameController.InitGameScreen, drops
  * five dolls below the screen and spreads the outer four on wider screens. Start plays a
- * full-screen intro movie, and Update, 0.1 seconds in, plays the chime and looping music once and
+ * full-screen intro movie on the first visit of a session (or every visit when
+ * playIntroEveryVisit is set) and otherwise just moves the cover back, and Update, 0.1 seconds
+ * in, plays the chime and looping music once and
  * tweens the dolls up to y 0. The play button swaps sprites on press and release, and LoadGame
  * opens scene 1.
  */
@@ -31,6 +33,17 @@
     
     float timePassed = 0;
     bool chimePlayed = false;
+
+    /// <summary>
+    /// Set in the inspector to show the intro movie on every visit to the menu instead of only
+    /// the first one in a session.
+    /// </summary>
+    public bool playIntroEveryVisit = false;
+
+    /// <summary>
+    /// Survives scene loads, so coming back to the menu does not replay the intro.
+    /// </summary>
+    static bool introShown = false;
 
     public AudioSource asChime;
     public AudioClip acBg;
@@ -84,18 +97,33 @@
 
         timePassed = 0;
 
-        StartCoroutine(CoroutinePlayMovie());
+        if (playIntroEveryVisit || !introShown)
+        {
+            StartCoroutine(CoroutinePlayMovie());
+        }
+        else
+        {
+            // The intro was already seen this session; the cover goes straight back.
+            MoveCoverBack();
+        }
     }
 
     /// <summary>
-    /// The cover moves back to z 20 0.2 seconds after the movie call.
+    /// Marks the intro as shown for this session, plays it, and moves the cover back to z 20
+    /// 0.2 seconds after the movie call.
     /// </summary>
     protected IEnumerator CoroutinePlayMovie()
     {
+        introShown = true;
 		Handheld.PlayFullScreenMovie("croped.mp4", pink, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
         yield return new WaitForSeconds(0.2f);
+        MoveCoverBack();
+    } 
+
+    void MoveCoverBack()
+    {
         trCover.position = new Vector3(trCover.position.x, trCover.position.y, 20f);
-    } 
+    }
 
     void Update()
     {
